The list of items inside a shop pack does not reliably appear where it should. If the player has scrolled down in one pack and then opens another, the new pack starts at the old offset, so its first items are out of view. Newly created rows can also be shifted, because their placement depends on where the canvas sits in the world. A newly opened pack should always start at its first item with no leftover scrolling, and rows should sit where the template puts them. Refreshing the pack already on screen should keep the player's scroll position.

SetTemplate does three things today: it activates the panel, stores the pack and calls SetChild. None of them concerns where the list is scrolled to. The rows are pooled and, as the comment on GetChild says, reused by later packs, so the content object they sit in lives on from one pack to the next. Whatever offset the player leaves on it is still there when the next pack arrives.

The second fault is in how a row joins the content. SetParent is called with one argument, which preserves world placement. The code already works around half of that by resetting localScale afterwards, and its comment says why. Position gets no such treatment. If a layout group arranges the rows, which is probably the case, it overwrites x and y but not depth, so a canvas placed away from the world origin can still leave rows off its plane.

Take scrolling first, with a view 240 units high. A pack of 10 items is 600 units tall at 60 per row, and the player scrolls down by 180. Then a pack of 8 items opens, 480 units tall. An offset of 180 is still legal there, since 240 units are hidden, so nothing pulls it back and the first three rows are above the view. With the new lines the vertical position is set to 1, the offset becomes 0 and the first row is at the top.

For placement, suppose the content has its pivot at world (400, 300, 100) with scale 1, and the template has centred anchors and local position (0, 0, 0). A clone with no parent sits at the world origin. The present SetParent call keeps it there, which makes its local position (-400, -300, -100). Passing false for the second argument keeps the local values, so the row ends up at (0, 0, 0) within the content. I keep the localScale assignment, because rows come out at scale 1 today and that should not start to depend on the template, but its comment has to change since its old reason no longer holds.

For the scroll reset I could write zero into the content's anchoredPosition. That is the top only for one choice of anchors and pivot, and it leaves inertia running, so a flick made in the previous pack would carry the new rows away. Going through the ScrollRect avoids both: verticalNormalizedPosition of 1 means the top whatever the pivot, and StopMovement clears the velocity. The value is worked out from the content's current height, so the reset has to come after SetChild, which probably sets that height.

Not every call should jump to the top. PanelShopItemSelect passes its current selection to SetTemplate, and it may well do so again for a pack already showing. Losing the offset on such a refresh would be a new annoyance, so I reset only when the panel was inactive or the pack differs from the stored one. That comparison has to happen before SetActive and before the field is overwritten, otherwise both halves are always false. Closing and reopening the same pack counts as opening it, and PanelShopItemSelect does call Hide on this panel.

The shop itself may be a scrolling list, so the nearest ScrollRect above the content could belong to something else. I compare its content with panelContentRectTransform and leave it alone if they differ. If there is no ScrollRect at all, there is no scroll offset to reset and the method simply returns. The lookup happens after activation because some engine versions skip inactive objects; whether the scroll view's own ancestors are active by then still has to be checked in the scene.

A play mode test should scroll one pack down, set a different one and expect verticalNormalizedPosition to be 1 with zero velocity. It should then scroll again, set the same pack and expect the offset to survive, and after Hide expect the top once more. A separate case should put the canvas away from the origin and check that a fresh row's local depth equals the template's. An outer ScrollRect with different content should stay still throughout.

@@ -2,6 +2,9 @@
  * Lists the items inside a shop pack as vertical rows 60 units high, using a pool of rows that
  * only grows. SetTemplate shows the panel, keeps the pack, and fills one row per entry in its
  * items array. Pooled rows beyond that count are hidden.
+ *
+ * A newly opened pack starts at its first row. Setting the pack that is already on screen again
+ * only refreshes the rows and leaves the scroll offset alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +27,15 @@
 
         public void SetTemplate(ShopTemplate template)
         {
+            // Has to be read before the panel is shown and the pack is replaced below.
+            bool isNewList = !gameObject.activeSelf || template != selectTemplate;
             gameObject.SetActive(true);
             selectTemplate = template;
             SetChild();
+            if (isNewList)
+            {
+                ScrollToFirstRow();
+            }
         }
 
         public void Hide()
@@ -51,6 +60,21 @@
             }
         }
 
+        // The top is worked out from the content height, so SetChild has to run before this.
+        private void ScrollToFirstRow()
+        {
+            ScrollRect scrollRect = panelContentRectTransform.GetComponentInParent<ScrollRect>();
+            // The nearest scroll view may belong to an outer list, which must not be moved.
+            if (scrollRect == null || scrollRect.content != panelContentRectTransform)
+            {
+                return;
+            }
+            // Inertia left from the previous pack would carry the new rows away from the top.
+            scrollRect.StopMovement();
+            // 1 is the top of the content, 0 is the bottom.
+            scrollRect.verticalNormalizedPosition = 1;
+        }
+
         private PanelShopItemIngredientTemplate GetChild(int i)
         {
             // Clones rows until index i exists; hidden rows are reused by later packs.
@@ -60,8 +84,10 @@
                 RectTransform itemRectTransform = item.GetComponent<RectTransform>();
                 item.SetActive(true);
                 item.name = "Item_" + i;
-                itemRectTransform.SetParent(panelContentRectTransform);
-                // Local scale is reset after SetParent, which keeps the world scale by default.
+                // The row keeps the template's local placement instead of its world placement, so
+                // the position and scale of the canvas cannot shift it.
+                itemRectTransform.SetParent(panelContentRectTransform, false);
+                // Rows always have a local scale of 1, whatever scale the template has.
                 item.transform.localScale = Vector3.one;
                 PanelShopItemIngredientTemplate child = item.GetComponent<PanelShopItemIngredientTemplate>();
                 childObject.Add(child);
